Game tests can only advance the world by a fixed number of ticks. A test that waits for something to happen has to guess a count: too low and it checks too early, too high and it runs past the moment it cares about. Tests should be able to run until a condition holds or a text newly appears in the log, within a tick limit, and fail clearly if it never does. Fixed-length runs must behave as now.

Run takes a world, a tick count and input lines, and loops while WorldTick is below the end and the game has not exited. The only thing a test can say is how long to go on. When the count is used up or Game.Exited becomes true, Run simply returns, so a test waiting for an event learns nothing from the call itself. It has to pick a number, then inspect the world and hope the event has happened and its traces are still there.

I want the waiting expressed directly: a RunUntil that takes a condition and a limit, and a RunUntilLogged on top of it for the common case of waiting for a line of output. Changing Run to accept a condition is the other option, but it has a clear meaning and ends in a params array, and calls that pass only a world and a tick count are in use. Separate methods leave its signature and its quiet return alone. What both loops need is the same single tick, with the input lines for WorldTick + 1 given first, so that body moves into a private Step rather than being copied.

Take a world at tick 0 and an event that becomes true at tick 40. Run with 100 ticks goes on to tick 100 unless the game exits, and the test sees the world 60 ticks late. Run with 30 stops at tick 30 and returns normally, before anything has happened. RunUntil with a limit of 100 returns at tick 40. With a limit of 30 it throws a TimeoutException naming ticks 0 and 30, the reason, and the last ten lines of the log, which is usually what one needs to see why the event did not come.

The order of checks matters. The condition is tested before the limit and before Game.Exited, so an event arriving on the very last allowed tick, or on the tick that ends the game, still counts. A condition that already holds returns without ticking, and a limit of zero amounts to a single check. Input lines meant for ticks after the condition is met are never given, which follows from stopping there; a line such as "41 player command" plays no part in a wait that ends at 40.

For the log, matching the whole text would be a trap: a second wait for the same message would succeed at once on the first occurrence. RunUntilLogged therefore remembers the log's length at the start and searches only from there, with an ordinal comparison so culture rules do not interfere. It returns the part gained since then, so a test can assert on neighbouring lines. Reading the log as a string on every tick costs more as it grows; for bounded test runs I accept that, and a very long wait can use RunUntil with a cheaper condition on the world.

Tests should pin down that a wait stops on the tick the condition first holds, that the last permitted tick is included, that an unmet condition throws once the limit is reached, and that text logged before the call does not satisfy RunUntilLogged. A fixed-length Run with an input line should still give that line before its tick, since Step keeps the same filter and the same order of input and Game.Tick.

@@ -25,16 +25,36 @@
     public static void Run(World world, int ticks, params string[] input)
     {
         for (var end = world.WorldTick + ticks; world.WorldTick < end && !Game.Exited;)
+            Step(world, input);
+    }
+
+    /// <summary>Ticks the world, with input as in Run, until the condition holds; throws if the limit of ticks passes or the game exits first.</summary>
+    public static void RunUntil(World world, Func<bool> condition, int limit, params string[] input)
+    {
+        var start = world.WorldTick;
+        while (!condition())
         {
-            foreach (var line in input.Where(l => int.Parse(l.Split(' ')[0]) == world.WorldTick + 1))
-                ZenlaTec.Launcher.Program.Input(world, line);
-            Game.Tick(world);
+            if (Game.Exited || world.WorldTick >= start + limit)
+            {
+                var reason = Game.Exited ? "the game exited" : "the limit was reached";
+                throw new TimeoutException($"Condition not met from tick {start} to {world.WorldTick}: {reason}. The log ends:\n{LogTail(world)}");
+            }
+
+            Step(world, input);
         }
     }
 
     public static string Log(World world) => world.Output.ToString()!;
     public static Player Player(World world, string name) => world.Players.Single(p => p.InternalName == name);
     public static Actor[] Alive(World world, string type) => world.Actors.Where(a => a.Info.Name == type && a.IsInWorld && !a.IsDead).ToArray();
+
+    /// <summary>Ticks the world until the text appears in what is logged from now on, and returns that new part of the log.</summary>
+    public static string RunUntilLogged(World world, string text, int limit, params string[] input)
+    {
+        var logged = Log(world).Length;
+        RunUntil(world, () => Log(world).IndexOf(text, logged, StringComparison.Ordinal) >= 0, limit, input);
+        return Log(world)[logged..];
+    }
 
     /// <summary>The player's power instance, charged to full.</summary>
     public static SupportPowerInstance Charge(World world, string player, string power)
@@ -44,6 +64,16 @@
         return instance;
     }
 
+    /// <summary>One tick, the input lines meant for it given first.</summary>
+    static void Step(World world, string[] input)
+    {
+        foreach (var line in input.Where(l => int.Parse(l.Split(' ')[0]) == world.WorldTick + 1))
+            ZenlaTec.Launcher.Program.Input(world, line);
+        Game.Tick(world);
+    }
+
+    static string LogTail(World world) => string.Join('\n', Log(world).TrimEnd().Split('\n').TakeLast(10));
+
     static string FindModRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
